When adding or removing RF scan subscriptions fails, the log says only "Connection for … was not established". It gives no IP, no antenna and no SSC error, and it calls a subscription change a connection. Successful scan changes leave no trace at all. Both paths need logs that identify the device and the reason.

AddRfScan and RemoveRfScan send the antenna's scan paths to the existing "Main" connection through _sseManager.AddSubscriptions and RemoveSubscriptions. On failure they call LogConnectionError with the helper's connection name. That produces one fixed sentence, "Connection for {ConnectionName} was not established". No connection is being established here, though; a subscription list on an already open connection is being changed. The IP is missing, so with several base stations the line cannot be tied to a device. The result's ErrorType and Message are also dropped from the log, even though the Message is carried into ResponseResult.Fail. Removal failures get the same "not established" wording, which is plainly wrong for a removal. On success nothing is logged, so a scan toggled from outside cannot be followed in the logs.

I keep LogConnectionError as it is, because the Main, AudioLevels and firmware connection paths use it correctly. In the two RF scan methods only, I replace it with a direct _logger.LogError. That call names the operation (adding or removing), the antenna ID, the connection name from _rfScanHelpers.GetConnectionName, the IP, result.ErrorType and result.Message. I also add one LogInformation on success in each method. Changing LogConnectionError's signature instead would touch every caller and blur the connection and subscription cases together.

Return values are unchanged. Failure still returns ResponseResult.Fail<bool>(result.Message), success still returns Ok(true), and the existing comment about only the message being carried stays true. An antenna outside the helper's range still throws from the helper before any logging happens. The scan loop run during OpenConnection probably still logs its own line when AddRfScan fails, so such a failure yields two error lines: the detailed one and the generic one. That is acceptable. A test with a mocked ISseManager returning an error should check the error log's structured values and that success logs at Information level.

Example: antenna "b" on 10.0.0.5, where the helper probably maps "b" to RfScanB, and AddSubscriptions returns an error. Today the log reads "Connection for RfScanB was not established". Afterwards it reads "Adding RF scan subscriptions for antenna b (RfScanB) to Main on 10.0.0.5 failed with …", followed by the error type and message. A successful RemoveRfScan for "a" on the same IP now logs "RF scan subscriptions for antenna a removed from Main on 10.0.0.5", where before there was no log line at all.

@@ -167,11 +167,14 @@
 
         if (result.ErrorType != SscErrorType.None)
         {
-            LogConnectionError(_rfScanHelpers.GetConnectionName(antennaId));
+            _logger.LogError("Adding RF scan subscriptions for antenna {AntennaId} ({ConnectionName}) to Main on {Ip} failed with {ErrorType}: {Message}",
+                antennaId, _rfScanHelpers.GetConnectionName(antennaId), ip, result.ErrorType, result.Message);
             // Only the message is carried into the failed result.
             return ResponseResult.Fail<bool>(result.Message);
         }
 
+        _logger.LogInformation("RF scan subscriptions for antenna {AntennaId} added to Main on {Ip}",
+            antennaId, ip);
         return ResponseResult.Ok<bool>(true);
     }
 
@@ -185,10 +188,13 @@
 
         if (result.ErrorType != SscErrorType.None)
         {
-            LogConnectionError(_rfScanHelpers.GetConnectionName(antennaId));
+            _logger.LogError("Removing RF scan subscriptions for antenna {AntennaId} ({ConnectionName}) from Main on {Ip} failed with {ErrorType}: {Message}",
+                antennaId, _rfScanHelpers.GetConnectionName(antennaId), ip, result.ErrorType, result.Message);
             return ResponseResult.Fail<bool>(result.Message);
         }
 
+        _logger.LogInformation("RF scan subscriptions for antenna {AntennaId} removed from Main on {Ip}",
+            antennaId, ip);
         return ResponseResult.Ok<bool>(true);
     }
 
